Reading Name or ClothingType on a clothing component whose data has no such entry breaks the script with a bare null reference error. Scripts that inspect many objects need to see that the value is unset, so these reads should give null instead.

Both getters look the component up by its Type, ask it for a stored entry and call ToString directly on whatever comes back. That is fine while the entry exists. If GetData yields null for an absent "name" or "type", the ToString call has nothing to work on and a NullReferenceException reaches the script, without a hint of which field is missing. I infer from the way GetData is used here that it answers null for an unknown key; that still has to be checked, because if it throws by itself, the failure starts earlier and this guard does not cover it.

I want an absent entry to read as null. An empty string would be shorter to handle, but it would make a component with no name look the same as one whose name is stored as blank. A descriptive exception would be clearer than today's, yet it would still force a script that only wants to look at the value to wrap each read. Both properties are strings, so null fits their declared type.

With "name" stored as "shirt", the present getter returns "shirt" and the new one does too. With no "name" entry, and GetData giving null, the present getter throws while the new one returns null. A stored empty string still comes back as an empty string, since only null takes the new branch. The "type" entry behaves the same way. The lookup by Type stays as it is, so a component that is no longer on the object is a separate matter that I leave alone.

The visible difference for scripts is that a read which used to fail now succeeds with null, so code that uses the result straight away has to allow for that. The factory builds this wrapper from a component and an object definition, and nothing changes for it. Tests should pin down a present, a blank and a missing entry for each of the two properties.

@@ -32,8 +32,14 @@
             get
             {
                 // Re-fetches the component by Type on each access and converts the stored "name"
-                // entry to a string.
-                return m_objectDef.Object.Components[this.Type].GetData("name").ToString();
+                // entry to a string. A component without that entry has no name to convert, so
+                // null is returned to tell it apart from a blank name.
+                object name = m_objectDef.Object.Components[this.Type].GetData("name");
+                if (name == null)
+                {
+                    return null;
+                }
+                return name.ToString();
             }
             set
             {
@@ -55,8 +61,14 @@
         {
             get
             {
-                // Same lookup as Name but for the "type" entry.
-                return m_objectDef.Object.Components[this.Type].GetData("type").ToString();
+                // Same lookup as Name but for the "type" entry, with null again meaning that the
+                // entry is absent.
+                object clothingType = m_objectDef.Object.Components[this.Type].GetData("type");
+                if (clothingType == null)
+                {
+                    return null;
+                }
+                return clothingType.ToString();
             }
             set
             {
